The default leak-check set always comes up with only the 7200 items enabled. The three tower inlets and the 7650 trays are always disabled, so anyone preparing a run on tower 1 or the 7650 has to switch those items on one by one afterwards. Let the caller say which inlets should start enabled when the default set is added. Naming none should leave everything disabled, and naming an inlet outside the default set should be refused with an argument error before any item is added. Calling AddDefaultItems without arguments must keep giving today's items, order and enabled state.

AddDefaultItems takes no arguments and appends tower 1, tower 2, tower 3, 7200 and 7650 in that order. Whether an item starts enabled is settled by literals further down: the 7200 items are built with IsEnabled = true, while the tower call and all three 7650 calls pass false as their last argument. The choice of what to check is therefore baked into the helpers, and a caller has no way to influence it while the set is being built.

That matters because the set is mostly made of disabled items. The header gives 77 items, of which 48 are tower, 8 are 7200 and 21 are 7650, so 69 start disabled. Preparing a check of one tower means finding its 16 positions afterwards and turning each one on, and probably turning the 7200 items off as well. The information needed is tiny, just the inlet numbers, and the natural moment to give it is when the defaults are added.

I want an overload of AddDefaultItems that takes the inlets to enable, with the parameterless method delegating to it with 7200. I prefer that to changing the existing signature, because the leak-check model is built on this collection and probably calls the method without arguments, as may other code. A call with no arguments still binds to the parameterless method, since C# prefers it over the expanded params form, so such callers keep the present result.

An alternative is a method that walks the finished collection and flips IsEnabled per inlet. That would also touch items that are not defaults, or ones the user has already adjusted, and it leaves the literals in the helpers as a second place where the initial state is decided. Another is a boolean per group, but five positional booleans read badly at the call site, whereas inlet numbers are already how the items are identified. I keep the choice at inlet level: 7650 covers trays F, C and D together, which matches how the collection is divided into groups.

Each helper then takes the enabled state as a parameter instead of deciding it. The tower helper hands it on to AddInletPositions, the 7650 helper hands the same value to all three tray calls, and the 7200 loop assigns it to IsEnabled. Positions, trays and the order of the groups do not move. The header and the comments on the tower and 7650 helpers state that those items are disabled, which stops being generally true, so they need rewording too.

Take two inputs. AddDefaultItems() gives the 7200 item at position 5 IsEnabled true and tower 1 position 5 false, both today and afterwards. A request for inlets 1 and 7650 cannot be expressed now; with the new overload, the 16 tower 1 items and the 21 items for 7650 start enabled, 37 in all, while towers 2 and 3 and the eight 7200 items start disabled. The total is still 77.

The edges need a decision. An explicitly empty array means nothing is enabled, which is the literal reading and a useful starting point for picking by hand. Repeating an inlet is harmless because only membership is tested. A number such as 7300 would otherwise quietly produce a set with nothing enabled for it, so I reject it with an ArgumentException that lists the unknown inlets. A null array fails in Except with an ArgumentNullException. Both checks run before the first item is appended, so a bad call does not leave a partial set behind. Calling twice still adds a second full set, exactly as the existing comment warns.

A test should pin the parameterless result first: 77 items, the same order, and only 7200 enabled. Then it should cover a tower together with 7650, including an item from each of trays F, C and D, and the empty array giving no enabled items. Finally, passing 1 and 7300 together should throw and leave a fresh collection empty, which proves the check comes before the adding.

@@ -1,7 +1,8 @@
 /*
  * Builds the default set of leak-check items: three tower inlets, the 7200 inlet and the 7650
  * trays, all appended in one pass by AddDefaultItems. Every item starts Pending with no start or
- * end time, and only the 7200 items are enabled. AddInletPositions creates the items, forming each
+ * end time. Only the 7200 items are enabled unless the caller lists the inlets to enable.
+ * AddInletPositions creates the tower and 7650 items, forming each
  * ID from an optional tray prefix and the position number. A fresh collection ends up with 77
  * items: 48 tower, 8 for 7200 and 21 for 7650.
  */
@@ -26,14 +27,31 @@
         /// </summary>
         public void AddDefaultItems()
         {
-            AddInletTowerPositions(1);
-            AddInletTowerPositions(2);
-            AddInletTowerPositions(3);
-            Add7200Positions();
-            Add7650Positions();
+            AddDefaultItems(7200);
         }
 
-        private void Add7200Positions()
+        /// <summary>
+        /// Adds the same items in the same order, but enables only those whose inlet is listed in
+        /// enabledInlets. An empty array leaves every item disabled. An inlet outside the default
+        /// set is rejected before anything is added.
+        /// </summary>
+        public void AddDefaultItems(params int[] enabledInlets)
+        {
+            int[] defaultInlets = { 1, 2, 3, 7200, 7650 };
+            int[] unknownInlets = enabledInlets.Except(defaultInlets).ToArray();
+            if (unknownInlets.Length > 0)
+            {
+                throw new ArgumentException("Unknown inlets: " + string.Join(", ", unknownInlets), nameof(enabledInlets));
+            }
+
+            AddInletTowerPositions(1, enabledInlets.Contains(1));
+            AddInletTowerPositions(2, enabledInlets.Contains(2));
+            AddInletTowerPositions(3, enabledInlets.Contains(3));
+            Add7200Positions(enabledInlets.Contains(7200));
+            Add7650Positions(enabledInlets.Contains(7650));
+        }
+
+        private void Add7200Positions(bool isEnabled)
         {
             foreach (int i in Enumerable.Range(1, 9))
             {
@@ -47,19 +65,19 @@
                     Status = SequenceStatus.Pending,
                     StartTime = null,
                     EndTime = null,
-                    IsEnabled = true,
+                    IsEnabled = isEnabled,
                 };
                 Add(leakCheckItem);
             }
         }
 
-        private void Add7650Positions()
+        private void Add7650Positions(bool isEnabled)
         {
             // Tray F adds positions 3 to 5 (IDs "F3" to "F5"). Trays C and D add positions 1 to 9 (IDs "C1"
-            // to "D9"). All of them start disabled.
-            AddInletPositions(7650, 3, 3, "F", false);
-            AddInletPositions(7650, 1, 9, "C", false);
-            AddInletPositions(7650, 1, 9, "D", false);
+            // to "D9"). All three trays share the same enabled state.
+            AddInletPositions(7650, 3, 3, "F", isEnabled);
+            AddInletPositions(7650, 1, 9, "C", isEnabled);
+            AddInletPositions(7650, 1, 9, "D", isEnabled);
         }
 
         /// <summary>
@@ -85,11 +103,11 @@
             }
         }
 
-        private void AddInletTowerPositions(int inlet)
+        private void AddInletTowerPositions(int inlet, bool isEnabled)
         {
-            // Each tower inlet gets positions 1 to 16, all disabled and with bare numeric IDs. The
-            // inlet number passed in (1, 2 or 3) becomes Inlet.
-            AddInletPositions(inlet, 1, 16, null, false);            
+            // Each tower inlet gets positions 1 to 16 with bare numeric IDs, all sharing the same
+            // enabled state. The inlet number passed in (1, 2 or 3) becomes Inlet.
+            AddInletPositions(inlet, 1, 16, null, isEnabled);
         }
     }
 }
